The container detail window repeats its loading work more often than it needs to. Each time WPF raises Loaded on the window, the whole refresh runs again, even though the window has been open all along and already has its data. The period combobox is likewise set up from scratch every time it reloads. While one showing lasts, the refresh should run once, and a combobox the model was just given should not be set up again while it still shows the same data. Closing and showing the window again must still load fresh data.

The costly work in this window hangs on two Loaded handlers. The window's own handler calls RefreshData with RefreshChildPage, and RadComboBox_Loaded passes the combobox to SetZeitraumCombobox on the model. Neither handler remembers that it has already run, so the amount of work depends on how often WPF raises the event and not on how often the user opens the window.

That matters because Loaded is not a one-time event. WPF raises it whenever an element is connected to the tree again, which can happen after a theme change or when content is re-hosted, and for a control inside a tab each time the tab is selected. None of these means that new data is wanted. The refresh is probably the most expensive thing the window does, since it fetches what the window displays, so running it again mid-showing costs time and may disturb what the user is looking at.

The simplest cure would be to detach the Loaded handler from inside itself after the first run. I decide against it because it ties the refresh to the lifetime of the object instead of to a showing. Today a window instance that is closed and shown again gets another Loaded and therefore fresh data, and that should survive. The known caller builds a new dialog with a new model and calls ShowDialog on it directly, so it would not notice the difference, but I do not want the class to start serving stale data to anyone who keeps an instance around.

So I keep the Loaded subscription and add a flag, _isRefreshedForShowing, that covers one showing. The Loaded handler returns early when it is set, and a handler for Closed clears it. Take a single showing in which Loaded is raised three times: the present lines call RefreshData three times, the new ones once. Take a window that is shown, closed and shown again with one Loaded each time: both the present and the new lines call RefreshData twice.

The flag is set before RefreshData, not after it. If the window were closed while that call is still running, Closed would clear the flag, and setting it afterwards would mark the next showing as already refreshed. The price is that a refresh which throws is not retried by a later Loaded in the same showing; closing and showing the window again does retry it. I accept that, because a second attempt that depends on a stray Loaded was never dependable.

The combobox needs a slightly different rule. The handler gives the model the control itself, so the model may well hold on to the last one it received. Remembering every combobox ever seen and skipping all of them would be wrong: if A loads, then B, then A again, the model must end up with A, as it does now. I therefore compare only with the combobox handed over last. For A, A the present lines call SetZeitraumCombobox twice and the new ones once; for A, B, A both call it three times.

Identity of the control alone is not quite enough either. If the combobox sits in an item template, the same control can come back for a different item, and the model might look at what it is bound to. I remember its DataContext as well and skip the call only when both references are unchanged. Reference comparison is deliberate: it is cheap, and a new data object always leads to a new handover even if it happens to count as equal to the old one.

Closed also drops the remembered combobox and its DataContext. The next showing then configures the combobox again exactly as it refreshes again, so the two rules share one boundary, and a closed window does not keep a discarded control or data item alive through these fields. Closed is the right signal rather than Unloaded, since Unloaded accompanies the very reconnections that I want to ignore. It is an event of the Telerik window that the base class presumably derives from.

One assumption still has to be checked in the model: SetZeitraumCombobox should not rely on being called again for the same control and the same DataContext after its own data has changed. If it did, it would today be counting on an incidental Loaded, which does not come reliably after a data change, so I consider that unlikely. The description at the top of the class also needs to state the new rule, because it currently says simply that a combobox hands itself over when it loads.

A test should pin down the number of calls, not timings. Raising Loaded twice on an open window should give one refresh, and raising it again after Closed should give a second. For the combobox, the same control with the same DataContext should reach the model once, the same control with another DataContext should reach it again, and the sequence A, B, A should reach it three times with A last. A sender that is not a RadComboBox must still be ignored, as the existing null check already ensures.

@@ -2,8 +2,9 @@
  * Code-behind for a shadowed detail window owned by the main window. It uses its
  * ModelMonatserfassungContainerDetail both as DataContext and as the base class's background
  * model, and links model and window both ways through ParentPage. Loading is deferred to Loaded,
- * where RefreshData runs with RefreshChildPage. A combobox hands itself to the model when it
- * loads, and IsBusy reports the state of the indicator the constructor creates.
+ * where RefreshData runs with RefreshChildPage once per showing of the window. A combobox hands
+ * itself to the model when it loads, unless it is the one handed over last and its data is the
+ * same. Closing resets both. IsBusy reports the state of the indicator the constructor creates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,22 @@
 
         private ModelMonatserfassungContainerDetail _model { get; set; }
 
+        /// <summary>
+        /// True from the first Loaded of a showing until the window is closed.
+        /// </summary>
+        private bool _isRefreshedForShowing;
+
+        /// <summary>
+        /// The combobox the model was given last in this showing, or null if there was none.
+        /// </summary>
+        private RadComboBox _lastZeitraumCombobox;
+
+        /// <summary>
+        /// The DataContext _lastZeitraumCombobox had when the model was given it. The same control
+        /// can come back for other data and then has to be configured again.
+        /// </summary>
+        private object _lastZeitraumComboboxDataContext;
+
         #endregion properties
 
         #region ctor
@@ -58,10 +75,23 @@
             this.DataContext = _model;
 
             this.Loaded += DlgLohnMonatserfassungContainerDetail_Loaded;
+            // Closed ends a showing; Unloaded would not do, as it also comes while the window
+            // stays open.
+            this.Closed += DlgLohnMonatserfassungContainerDetail_Closed;
         }
 
         private void DlgLohnMonatserfassungContainerDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again whenever the window is reconnected to the tree, and the data
+            // is already there then.
+            if (_isRefreshedForShowing)
+            {
+                return;
+            }
+
+            // Set before the refresh, so that closing the window during the call still resets it.
+            _isRefreshedForShowing = true;
+
             // The refresh waits for Loaded, so the window and its bindings exist before data
             // arrives.
             this.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
@@ -69,6 +99,14 @@
         #endregion ctor
 
         #region events
+
+        private void DlgLohnMonatserfassungContainerDetail_Closed(object sender, WindowClosedEventArgs e)
+        {
+            // If this window is shown again, it loads its data and configures its combobox afresh.
+            _isRefreshedForShowing = false;
+            _lastZeitraumCombobox = null;
+            _lastZeitraumComboboxDataContext = null;
+        }
 
         private void RadListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -81,6 +119,17 @@
             var combobox = sender as RadComboBox;
             if (combobox != null)
             {
+                // Only the last combobox counts: after another one has loaded, the model has to be
+                // given this one again.
+                if (ReferenceEquals(combobox, _lastZeitraumCombobox)
+                    && ReferenceEquals(combobox.DataContext, _lastZeitraumComboboxDataContext))
+                {
+                    return;
+                }
+
+                _lastZeitraumCombobox = combobox;
+                _lastZeitraumComboboxDataContext = combobox.DataContext;
+
                 // The model gets the control itself rather than a bound value and configures it.
                 _model?.SetZeitraumCombobox(combobox);
             }
